The teleport buttons in the matrix panel always look usable, even when the first archive does not have enough power for a row's Ep cost. The player only finds out after clicking. By then the panel has already closed, and the refusal hint shows over the main view. I want an opt-in setting per button. When it is on, a destination the player cannot afford is shown greyed out. If a click still gets through because power changed, it is refused while the panel stays open. With the setting off, behaviour stays as it is today.

Right now `send` does its work in a fixed order. It returns if `ID` is 0, calls `MatrixPanelctrl.Back ()`, looks up the matrix row whose `Id` equals `ID`, and only then compares `AcctonArchive [0].PlayerPower` with the row's `Ep`. The comment above the `Back` call already notes the consequence: the panel is dismissed even when the teleport is then refused with `Tools.StrHin(513)`. The button itself gives no sign of that beforehand, because `Start` only fetches the `Button` and wires `send` to `onClick`. Nothing ever touches `interactable`.

I want this to be opt-in rather than a new default. Existing prefabs and the panel code that instantiates `MatrixItem` should keep what they have, so I add a public `DisableWhenUnaffordable` bool next to `ID` and `Type`. It defaults to false, so a prefab that never sets it sees no difference. Only a prefab or panel that turns it on gets the greyed-out state and the refusal that keeps the panel open.

The affordability test needs the same row lookup that `send` does. I put it in a small private `CanAfford` that walks `DataManager._Instance.matrix`, finds the row with the matching `Id`, and returns whether `PlayerPower >= Ep`. That is exactly the negation of the `<` test in `send`, so a cost exactly equal to the power counts as affordable, as it does today. If no row matches, I return true. A missing row is not a power problem, and today such a click just runs `Back` and does nothing more. Greying the button or showing hint 513 in that case would be a new, misleading message.

A public `RefreshState` sets `Btn.interactable` from `CanAfford`. It returns early when the option is off, when `ID` is 0, or when `Btn` has not been fetched yet. With the option off, `interactable` is never written, so whatever the prefab sets stays in place. I call it at the end of `Start` and from `OnEnable`. Timing matters here. The panel instantiates the item and probably assigns `ID` right after, so the `OnEnable` that fires inside `Instantiate` sees `ID` 0 and a null `Btn` and does nothing. `Start` runs a frame later, once `ID` is in place. `OnEnable` then covers the panel being hidden and shown again after power has changed. Making `RefreshState` public also lets the panel controller refresh its items if it ever needs to, without any change to its current use.

In `send` I add an early check right after the `ID == 0` guard and before `Back`. When the option is on and `CanAfford` is false, it refreshes the button, shows the same `Tools.HinPanel(Tools.StrHin(513))`, and returns. The panel stays open and nothing else is touched. `Opt`, `isBusy` and the player's `go` target are all set only further down, so none of them change. I keep the original power check inside the loop. With the option off it is still the only check, so the off path is unchanged line for line. I also rewrite the comment above `Back`, because it would otherwise claim that `Back` always runs before a refusal.

An example: power 3, a row with `Ep` 5. Today the button looks live, and a click closes the panel and then shows hint 513. With the option on, the button is non-interactable once `Start` has run. If power dropped after the last refresh and the click still lands, the panel stays open, hint 513 appears and the button greys out. With power 8 and `Ep` 5, both versions behave the same: `Back` runs, the archive place is written, power becomes 3, the account is saved, and the player moves or the map shifts.

Some things this does not cover. The items are not re-evaluated while the panel stays open and power changes in the background. That would need a refresh call from whatever changes power, and `OnEnable` is a reasonable compromise. The lookup loop is also duplicated between `CanAfford` and `send`. I leave `send`'s loop alone so the existing path is not disturbed.

A test should pin down the following. With the option off, `interactable` is never changed and a refused click still calls `Back`. With the option on, power below `Ep` gives a non-interactable button and a click that leaves the panel open. Power equal to `Ep` stays interactable. An `ID` with no matching row stays interactable and behaves as before.

@@ -2,7 +2,8 @@
  * Teleport button. On click it finds the matrix row with this ID and checks the first archive's
  * power against the row's Ep cost. It then finds the map that the row points to, writes the target
  * position into the archive and deducts Ep. Finally it saves the account and either moves the
- * player or shifts the map. An ID of 0 does nothing.
+ * player or shifts the map. An ID of 0 does nothing. With DisableWhenUnaffordable set, the button
+ * is greyed out while the archive cannot pay the row's Ep, and a refused click keeps the panel open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 
     public int ID;//阵列id
     public int Type;//类型
+    public bool DisableWhenUnaffordable;//体力不足时禁用按钮
 
     Button Btn;//按钮组件
 
@@ -21,13 +23,46 @@
     {
         Btn = this.gameObject.GetComponent<Button>();
         Btn.onClick.AddListener(send);
+        RefreshState();
 	}
+    void OnEnable()
+    {
+        // While the item is being instantiated Btn is still null and ID is 0, so this only
+        // takes effect when the panel is shown again.
+        RefreshState();
+    }
+    /// <summary>
+    /// 根据体力刷新按钮可用状态
+    /// </summary>
+    public void RefreshState()
+    {
+        if (!DisableWhenUnaffordable || ID == 0 || Btn == null) {
+            return;
+        }
+        Btn.interactable = CanAfford();
+    }
+    // A missing matrix row is not a power problem, so it counts as affordable.
+    bool CanAfford()
+    {
+        for (int i = 0; i < DataManager._Instance.matrix.Count; i++) {
+            if (DataManager._Instance.matrix [i].Id == ID) {
+                return UiManager._Instance.playerdata.AcctonArchive [0].PlayerPower >= DataManager._Instance.matrix [i].Ep;
+            }
+        }
+        return true;
+    }
     void send(){
         if (ID == 0) {
             return;
         }
-        // Back runs before the power check, so it is still called when the teleport is then
-        // refused with a hint.
+        // With DisableWhenUnaffordable the refusal comes before Back, so the panel stays open.
+        if (DisableWhenUnaffordable && !CanAfford()) {
+            RefreshState();
+            Tools.HinPanel(Tools.StrHin(513));
+            return;
+        }
+        // Otherwise Back runs before the power check, so it is still called when the teleport
+        // is then refused with a hint.
         UiManager._Instance.MatrixPanelManager.MatrixPanelctrl.Back ();
         //链接地图
         for (int i = 0; i < DataManager._Instance.matrix.Count; i++) {
